On the general page of the LoRa sensor, every edit to the pressure correction or the ambient average pressure goes straight into the configuration and overwrites the stored correction. After a mistyped value, nothing remembers what was there before, so the user has to recall the old number. Let the page go back to the correction that was stored when it was opened, with the settings showing that value again. The page should also be able to tell whether the stored correction now differs from that value, and be notified whenever it is written. Storing of edits stays as it is.

The general view model seeds its PressureSettingsVM from DataLora.PressureCorrection, an integer in tenths, and listens to NewValuesEvent. When that event arrives with "PressureCorrection" or "AmbientAvgPressure", ActualizeValues multiplies the matching value by 10 and writes it over DataLora.PressureCorrection. There is no confirmation step between typing and storing, and the overwritten number is the only copy this class has. That is the gap: after one wrong entry the earlier value is gone from here.

A concrete case shows it. With 25 stored, the settings start at 2.5 for both values. The user types 3.1 as the correction, the event arrives, and DataLora.PressureCorrection becomes 31. In the present code nothing can say that it was 25, or even that it has changed. With the new code the view model still holds 25 in openedPressureCorrection, IsPressureCorrectionChanged returns true because 31 differs from 25, and RestorePressureCorrection writes 25 back and builds settings that start at 2.5 again.

I keep the remembered value as the raw integer in tenths and not as the displayed double. Restoring then copies an integer back and never passes through the division and rounding, so the result is exactly what was found. The comparison behind the flag is also an integer comparison, which spares me any tolerance for doubles. The field is readonly and is filled in the constructor before the settings are built, so no edit can reach the data first.

The baseline belongs to one instance of the view model. LoraSensorMenuMainVM creates a new GeneralViewModel when it sets the data context of pnlGeneral, so each such creation takes the correction stored at that moment as its starting point. That matches "when the page was opened", and it means an edit kept from an earlier visit becomes the new baseline. If DataLora can be swapped for another configuration while the same view model lives on, the remembered value would belong to the older one; that is probably not how the page works, but it still has to be checked.

For the restore itself I could assign the old value to the properties of the existing PressureSettingsVM. The code here only reads PressureCorrection and AmbientAvgPressure from it, so I do not know that they can be set from outside, nor what events such an assignment would raise. The constructor call, by contrast, is already used here with known arguments and seeds both values together. So I move that call and the subscription into CreatePressureSettings and use it both at construction and on restore. The arguments stay the same, and the subscription still happens after the object is built.

Replacing the settings object brings one duty: the old one must be unsubscribed first. Otherwise a control still bound to it could raise NewValuesEvent, and ActualizeValues would write the correction again from the new settings and raise PressureCorrectionStored although those were not edited. RestorePressureCorrection therefore detaches ActualizeValues before it writes the integer and builds the new settings. A side effect is that PressSectionAvailable is read again at that point, so the rebuilt settings get the current answer. The comment that says it is read once has to say now that this holds for each settings object.

The view has to learn that PressureSettingsVM refers to a new object. The base class probably has some change notification, but I do not want to rest on its name or signature, so I add a plain event, PressureCorrectionStored, raised after each write to the correction, whether from an edit or from a restore. A handler should read PressureSettingsVM and the flag again. The page must subscribe to it and offer the restore action; until it does, the user sees no difference, and edits are stored as before.

Rounding gives the interesting edge case. With 25 stored, typing 2.52 leads to about 25.2, which Convert.ToInt32 turns into 25. The stored value has not changed, so the flag is false, although the settings object may still hold 2.52. For that reason RestorePressureCorrection does not return early when the flag is false: it always rebuilds, so the settings go back to 2.5 in this case too. The flag speaks about the stored correction only, which is what the configuration keeps.

The two branches of ActualizeValues now share StorePressureCorrection, so that the event cannot be forgotten in one of them. The conversion is the same multiplication by 10.0 followed by Convert.ToInt32, with halves going to the even number, so both properties keep writing what they write today. A property name other than these two still stores nothing, and it raises no event either.

Tests should start from 25, send an edit of 3.1 through each of the two properties, and check that 31 is stored, that the flag is true and that the event is raised. After a restore they should find 25, a false flag, a different settings object with 2.5 in it, and no effect from events raised by the old object. The 2.52 case deserves its own test, as does an edit made after a restore, which must be stored through the new subscription.

@@ -3,7 +3,8 @@
  * section and a PressureSettingsVM. The stored pressure correction is an integer in tenths. It is
  * divided by 10 to seed the settings view model and multiplied back by 10 when that view model
  * raises NewValuesEvent. Both property names handled in ActualizeValues write the same
- * PressureCorrection field.
+ * PressureCorrection field. The correction found at construction is remembered, so the page can
+ * go back to it after an edit.
  */
 using System;
 using Melvitia.Configuration.ConfigurationGUI.ViewModels.Common;
@@ -18,6 +19,9 @@
         private bool settingsLock;
         private double propStateValueSEADevice;
         private double propStateValueSEAEnvironment;
+        // Correction in tenths, as it was stored when this view model was created.
+        private readonly int openedPressureCorrection;
+
         public string MeasIntervalInfo
         {
             get
@@ -65,28 +69,73 @@
 
         public PressureSettingsVM PressureSettingsVM { get; set; }
 
+        public bool IsPressureCorrectionChanged
+        {
+            get
+            {
+                // Compares the stored tenths, so an entry that rounds to the old value is no change.
+                return DataLora.PressureCorrection != openedPressureCorrection;
+            }
+        }
+
+        // Raised after the correction was written, by an edit or by a restore. A restore also
+        // replaces PressureSettingsVM, so handlers have to read that property again.
+        public event Action PressureCorrectionStored;
+
         public GeneralViewModel(LoraSensorMenuMainVM aRootVM) : base(aRootVM)
         {
-            // PressSectionAvailable is read once here, so later channel changes do not reach the
-            // settings view model. A stored 25 seeds both the correction and the ambient value as
-            // 2.5.
-            PressureSettingsVM = new PressureSettingsVM(PressSectionAvailable, true, false,
+            openedPressureCorrection = DataLora.PressureCorrection;
+            PressureSettingsVM = CreatePressureSettings();
+        }
+
+        public void RestorePressureCorrection()
+        {
+            // The replaced settings view model must not write to the data any more.
+            PressureSettingsVM.NewValuesEvent -= ActualizeValues;
+
+            DataLora.PressureCorrection = openedPressureCorrection;
+            PressureSettingsVM = CreatePressureSettings();
+            OnPressureCorrectionStored();
+        }
+
+        private PressureSettingsVM CreatePressureSettings()
+        {
+            // PressSectionAvailable is read once per settings view model, so later channel changes
+            // do not reach an existing one. A stored 25 seeds both the correction and the ambient
+            // value as 2.5.
+            PressureSettingsVM settings = new PressureSettingsVM(PressSectionAvailable, true, false,
                 DataLora.PressureCorrection / 10d, DataLora.PressureCorrection / 10d, null);
 
-            PressureSettingsVM.NewValuesEvent += ActualizeValues;
+            settings.NewValuesEvent += ActualizeValues;
+            return settings;
+        }
+
+        private void StorePressureCorrection(double correction)
+        {
+            // Scales back to tenths, so 2.5 becomes 25. Convert.ToInt32 rounds to the nearest
+            // integer, with halves going to the even number.
+            DataLora.PressureCorrection = Convert.ToInt32(correction * 10.0);
+            OnPressureCorrectionStored();
+        }
+
+        private void OnPressureCorrectionStored()
+        {
+            Action handler = PressureCorrectionStored;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         private void ActualizeValues(string propertyName)
         {
             if (propertyName == "PressureCorrection")
             {
-                // Scales back to tenths, so 2.5 becomes 25. Convert.ToInt32 rounds to the nearest
-                // integer, with halves going to the even number.
-                DataLora.PressureCorrection = Convert.ToInt32(PressureSettingsVM.PressureCorrection * 10.0);
+                StorePressureCorrection(PressureSettingsVM.PressureCorrection);
             }
             if (propertyName == "AmbientAvgPressure")
             {
-                DataLora.PressureCorrection = Convert.ToInt32(PressureSettingsVM.AmbientAvgPressure * 10.0);
+                StorePressureCorrection(PressureSettingsVM.AmbientAvgPressure);
             }
         }
     }
